The friends tests check the 24-hour rest only at one point: a friend who helped exactly 12 hours ago shows just under 12 hours left. Nothing checks that a rest ends after a day, that each friend counts down from their own help, that a friend whose rest ran out helps again, that a friend who just helped starts a fresh day of rest, or what a level offers when every friend rests. The helper that seeds saved helps can only write 12-hour-old entries. The rest cycle decides which friend hands out the free drop, so its edges should be covered.

The test class drives the game through scripted clicks and then reads the UI tree and the friend objects. Saved help history comes from one helper, `Resting`, which writes the `userDropFriends` pref. For every name passed in, it writes a JSON entry with `timeOfHelp` set to `DateTime.Now.AddHours(-12)` in round-trip "o" form and `timesAsHelper` set to 1. The age of the help is fixed at twelve hours. So every test that seeds history seeds the same moment in the rest cycle.

Only one assertion reads the timer: the regex `Timer "11:59:5\d"` followed by the resting description. Its comment concludes that "a rest lasts 24 hours". That is an inference from a single point. A timer that counts down from 12 hours would fail it. A countdown measured from some shared moment rather than from each friend's own help would pass it, and so would a rest that never ends. Nothing seeds a help older than a day, so the claim that the rest ends is never exercised. The drop-in-a-level test also relies on order without saying why: "Zee is resting, so the extra drop comes from Sonia" implies Zee would be chosen first if free. No test shows Zee being chosen once the rest is over.

The first step is to let the seeding say how long ago each friend helped. I keep `Resting(params string[] names)` with its exact meaning, because two tests call it and read naturally with it. It becomes a one-line call into `Helped(double hours, params string[] names)`, which writes the same entries at any age. Some cases need different friends at different ages in one save, which one hours argument cannot express. So the entry text moves into `Help(string name, double hours)`, and the pref write moves into `SaveHelps(params string[] entries)`. `SaveHelps` joins entries exactly as today, inside `{"data": [...]}`. The entry format does not change by a character: same keys, same spacing, `lastInviteTime` at the default `DateTime`, times in "o" form. The old comment about those choices moves onto `Help`, where the format now lives.

I could have added an hours parameter in front of `names` and changed both callers. That would turn `Resting("Zee")` into `Resting(12, "Zee")` and lose the word that says what the twelve hours mean. Tuples would give the mixed save in one call, but the file writes its helpers in an older style, so a string-returning `Help` plus a `params string[]` saver fits better.

Opening the list and normalising line ends happens in several new tests. The existing test inlines the click, the wait of 1.5 and `Replace("\r", "")`, and counting substrings is done with `Split(...).Length - 1`. I add `FriendGrid()` and a static `Count(text, part)` beside `Friend`. I leave the existing lines alone so that their checks stay exactly as they are.

The first new case seeds Zee at 2 hours and Sonia at 25 hours, with no local graph, so only the two built-in friends exist. Today this cannot be expressed at all. With the new helpers, the map's button should show `DropCount "1"`, because only Sonia is free. The grid should hold two buttons. Zee's timer should match `21:59:5\d` followed by the resting description: 24 minus 2 is 22 hours, shown just under. "Resting." should appear exactly once, since Sonia's day is over. Two digits of hours keep the regex free of any guess about zero padding; that is why I pick 2 hours and not, say, 23. This case pins the countdown to each friend's own help and shows that a help older than a day no longer rests.

The second case seeds Zee at 25 hours and plays the survival level. Read alongside the comment in the existing drop test, Zee should now hand out the extra drop. Zee's `timesAsHelper` goes from the saved 1 to 2. Zee's `timeOfHelp` lands within ten seconds of now and is saved in "o" form in `userDropFriends`. Sonia's `timesAsHelper` stays 0, and `isExtraDropUsed` is true. These mirror the checks the existing drop test makes for Sonia. I do not assert the add-friends button either way, because whether it appears after one use while a friend is still free is not something the present lines establish.

The third case seeds both built-in friends at 12 hours. At the start of the level the drop area should already offer to add friends. `isExtraDropUsed` should still be false, and both saved `timesAsHelper` values should stay 1. This pins the path where no friend is free without any click that might trigger unknown behaviour.

The fourth case checks that a help starts a fresh day of rest and that this survives a restart. Zee rests from 12 hours ago, Sonia helps in the level, then the test boots, waits 12 as two of the other restart tests do, and opens the list from the map. Two "Resting." entries should appear: Zee matching `11:5\d:\d\d` and Sonia matching `23:5\d:\d\d`. The minutes are loose on purpose, because the level and the boot spend some time. Each timer must be followed by the resting description, which ties it to a resting friend and not to some other label.

I also sharpen two existing tests without loosening anything. In the friend-list test, after the 50-coin refresh lifts the ready count to 3, the grid should no longer contain "Resting.", since Zee was the only resting friend. In the drop-in-a-level test, the help should leave Zee untouched: `timesAsHelper` still 1 and `timeOfHelp` still about twelve hours back. I check the latter with a range of 11.9 to 12.1 hours so that the few seconds of play do not matter.

Edge cases: a help exactly 24 hours old is a boundary where clock movement during the test could tip the result either way. I keep the seeded ages at 2, 12 and 25 hours so that each test sits well inside one side. Sonia, when absent from the save, is still a known friend with `timesAsHelper` 0, which the existing drop test already relies on when it sees 1 after one help. The new tests start without a local graph, so no Facebook friend competes for the drop, just as in the existing drop test.

The class summary names its topics, so I add the day of rest to it. The summary on `Resting` stays true, because `Resting` still means twelve hours.

Nothing the game reads changes. The pref key, the JSON shape and the time format are as before, and the two existing `Resting` calls produce byte-for-byte the same entries.

@@ -5,7 +5,7 @@
 using Xunit;
 using AssemblyCSharp;
 
-/// Facebook and sharing: the login button, friend drops, a friend's drop in a level, sharing and importing maps,
+/// Facebook and sharing: the login button, friend drops and their day of rest, a friend's drop in a level, sharing and importing maps,
 /// Google+, achievements shown in the profile, and the app going to the background.
 public class FriendsTests : GameTest
 {
@@ -20,11 +20,22 @@
 	}
 
 	/// The built-in friends named here rest since 12 hours, saved as the game saves them
-	static void Resting(params string[] names)
-	{
-		// Each friend helped 12 hours ago. lastInviteTime holds the default DateTime, and times
-		// use the round-trip "o" format.
-		PlayerPrefs.SetString("userDropFriends", "{\"data\": [" + string.Join(",", names.Select(n => "{\"id\": \"fake" + n + "ID\", \"name\": \"" + n + "\", \"profilePicURL\": \"\", \"timesHelped\": \"0\", \"timesAsHelper\": \"1\", \"timeOfHelp\": \"" + DateTime.Now.AddHours(-12).ToString("o") + "\", \"lastInviteTime\": \"" + new DateTime().ToString("o") + "\"}")) + "]}");
+	static void Resting(params string[] names) { Helped(12, names); }
+
+	/// The built-in friends named here helped once, the given number of hours ago
+	static void Helped(double hours, params string[] names) { SaveHelps(names.Select(n => Help(n, hours)).ToArray()); }
+
+	/// One saved friend entry: the built-in friend helped once, the given number of hours ago
+	static string Help(string name, double hours)
+	{
+		// lastInviteTime holds the default DateTime, and times use the round-trip "o" format.
+		return "{\"id\": \"fake" + name + "ID\", \"name\": \"" + name + "\", \"profilePicURL\": \"\", \"timesHelped\": \"0\", \"timesAsHelper\": \"1\", \"timeOfHelp\": \"" + DateTime.Now.AddHours(-hours).ToString("o") + "\", \"lastInviteTime\": \"" + new DateTime().ToString("o") + "\"}";
+	}
+
+	/// Saves these friend entries as the game saves them
+	static void SaveHelps(params string[] entries)
+	{
+		PlayerPrefs.SetString("userDropFriends", "{\"data\": [" + string.Join(",", entries) + "]}");
 	}
 
 	/// A returning player past world 1's fifth level (the friends button shows)
@@ -40,6 +51,15 @@
 	void PlaySurvivalLevel() { Run("click ButtonPlay", "wait 2", "click World1", "wait 3", "click Level3", "wait 1", "click ButtonPlay", "wait 5"); }
 
 	sbFacebookFriend Friend(string id) { return sbFacebookManager.Instance.visibleFriendListThatAreLoggedIn.Find(f => f.id == id); }
+
+	/// Opens the friend list from the map and returns its grid, with Unix line ends
+	string FriendGrid()
+	{
+		Run("click FriendsDropListButton(Clone)/Button", "wait 1.5");
+		return Run("tree Grid").Replace("\r", "");
+	}
+
+	static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
 	/// Runs without an internet connection
 	static void Offline(Action run)
@@ -110,6 +130,8 @@
 		Assert.Equal(new DateTime(), Friend("fakeZeeID").timeOfHelp);
 		Assert.Contains("Label \"Info\"", Run("tree ButtonSelect"));
 		Assert.Contains("DropCount \"3\"", Run("tree FriendsDropListButton(Clone)"));
+		// Zee was the only resting friend, so no one rests any more.
+		Assert.DoesNotContain("Resting.", Run("tree Grid"));
 
 		Run("click ButtonInvite", "wait 0.1", "answer 0");
 		Assert.NotNull(Host.Find("PopupInviteFriends(Clone)"));
@@ -122,6 +144,21 @@
 		Assert.Equal("Jo \"Ace\"", Friend("1001").name);
 		Assert.Equal(new DateTime(), Friend("fakeZeeID").timeOfHelp);
 		Assert.Equal(new[] { "1002" }, sbFacebookManager.Instance.clientFriendList.Select(f => f.id));	// the installed friend is no non-user
+	}
+
+	[Fact]
+	public void EachFriendRestsForADayFromTheirOwnHelp()
+	{
+		// Zee helped 2 hours ago and still rests. Sonia helped 25 hours ago, so her day of rest is over.
+		SaveHelps(Help("Zee", 2), Help("Sonia", 25));
+		StartPastWorld1();
+		Run("click ButtonPlay", "wait 2");
+		Assert.Contains("DropCount \"1\"", Run("tree FriendsDropListButton(Clone)"));
+		string grid = FriendGrid();
+		Assert.Equal(2, Count(grid, "PopupFriendDropButton(Clone)"));
+		// 24 - 2 = 22 hours left, shown just under.
+		Assert.Matches("Timer \"21:59:5\\d\"\n *Description \"Resting. Refresh now for 50 coins.\"", grid);
+		Assert.Equal(1, Count(grid, "Resting."));
 	}
 
 	[Fact]
@@ -139,12 +176,61 @@
 		Assert.Contains(sonia.timeOfHelp.ToString("o"), sbGameData.Instance.userDropFriends);
 		Assert.True(sbPowerUpManager.Instance.isExtraDropUsed);
 		Assert.NotNull(Host.Find("ExtraDrop/AddFriendsButton"));
+		// The resting Zee is left as saved.
+		sbFacebookFriend zee = Friend("fakeZeeID");
+		Assert.Equal(1, zee.timesAsHelper);
+		Assert.InRange((DateTime.Now - zee.timeOfHelp).TotalHours, 11.9, 12.1);
 
 		sbHUDController.Instance.OnOutOfDrops();
 		// Adding friends fails here, and the alert says so.
 		Run("wait 1", "click ExtraDropFriend/AddFriendsButton", "answer 0", "wait 0.1");
 		Assert.Contains("ALERT Add Friends", Log);
 		Assert.Contains("Your friends could not be added", Log);
+	}
+
+	[Fact]
+	public void AFriendWhoseRestRanOutHelpsAgain()
+	{
+		Helped(25, "Zee");
+		StartPastWorld1();
+		PlaySurvivalLevel();
+		// Zee's rest ended an hour ago, so the extra drop comes from Zee and not from Sonia.
+		Run("click ExtraDrop", "click 02x01", "wait 3");
+		sbFacebookFriend zee = Friend("fakeZeeID");
+		Assert.Equal(2, zee.timesAsHelper);
+		Assert.InRange((DateTime.Now - zee.timeOfHelp).TotalSeconds, 0, 10);
+		Assert.Contains(zee.timeOfHelp.ToString("o"), sbGameData.Instance.userDropFriends);
+		Assert.Equal(0, Friend("fakeSoniaID").timesAsHelper);
+		Assert.True(sbPowerUpManager.Instance.isExtraDropUsed);
+	}
+
+	[Fact]
+	public void WithEveryFriendRestingTheLevelOffersToAddFriendsInsteadOfADrop()
+	{
+		Resting("Zee", "Sonia");
+		StartPastWorld1();
+		PlaySurvivalLevel();
+		Assert.NotNull(Host.Find("ExtraDrop/AddFriendsButton"));
+		Assert.False(sbPowerUpManager.Instance.isExtraDropUsed);
+		Assert.Equal(1, Friend("fakeZeeID").timesAsHelper);
+		Assert.Equal(1, Friend("fakeSoniaID").timesAsHelper);
+	}
+
+	[Fact]
+	public void AFriendWhoJustHelpedRestsAFullDayAcrossARestart()
+	{
+		Resting("Zee");
+		StartPastWorld1();
+		PlaySurvivalLevel();
+		Run("click ExtraDrop", "click 02x01", "wait 3");
+		Host.Boot();
+		Host.Wait(12);
+		Run("click ButtonPlay", "wait 2");
+		string grid = FriendGrid();
+		// Both now rest: Zee keeps just under 12 hours, and Sonia starts a full day.
+		Assert.Equal(2, Count(grid, "Resting."));
+		Assert.Matches("Timer \"11:5\\d:\\d\\d\"\n *Description \"Resting. Refresh now for 50 coins.\"", grid);
+		Assert.Matches("Timer \"23:5\\d:\\d\\d\"\n *Description \"Resting. Refresh now for 50 coins.\"", grid);
 	}
 
 	[Fact]
